Display keywords written with a capital I, such as INLINE or INHERIT, are not recognised when the program runs under a Turkish or Azeri culture. CSS keywords should match regardless of case on every machine, so that the same page lays out identically everywhere.

parseCssValue promises case-insensitive matching and gets it by lower-casing the text once, before the inherit check and the map lookup. The call it uses is ToLower() with no argument, which follows the culture of the current thread. Under tr-TR or az a capital I becomes the dotless ı rather than i, while the map's keys and the literal "inherit" use the ordinary dotted letter. The result therefore depends on the user's regional settings, although CSS keywords are language-neutral.

With tr-TR current, INLINE turns into "ınlıne" today, which is no key of the map, so the declaration is probably treated as unknown and dropped. INHERIT turns into "ınherıt", so the comparison with "inherit" fails and AttributeValue.INHERIT is not returned. With invariant lower-casing the two become "inline" and "inherit" under any culture, and both match. BLOCK contains no I and gives "block" either way, which makes the fault easy to miss: only some keywords are affected.

I prefer ToLowerInvariant on the one existing line to a case-ignoring comparison. The inherit test could take a comparison option, but the map is a java.util Hashtable keyed by exact text and would still need a folded key. The folded form is also what setString stores, so folding once in a neutral way corrects the check, the lookup and the stored text together. Signatures and display codes stay as they are, so callers that compare against constants such as DisplayValue.INLINE need nothing new. The comment on the map should also state that its keys expect culture-neutral folding, since that is the assumption broken here.

A test should set the current culture to tr-TR, parse INLINE, List-Item and INHERIT, and expect the same results as under an English culture, including the stored text "inline" for the first. It should restore the culture afterwards. A lower-case "inline" is worth keeping beside them as a case that works both before and after. Other value classes may fold their keywords the same way; that still has to be checked separately.

@@ -33,8 +33,10 @@
         public const byte TABLE_CAPTION = 17;
         public const byte INLINE_BLOCK = 18;
         /// <summary>
-        /// Maps each lower-case keyword to its boxed code, and is read in both directions: by key
-        /// when parsing, and by scanning the values in the constructor.
+        /// Maps each keyword to its boxed code, and is read in both directions: by key when
+        /// parsing, and by scanning the values in the constructor. The keys are plain ASCII lower
+        /// case, so text has to be lower-cased independently of the current culture before it is
+        /// looked up here.
         /// </summary>
         private static Hashtable VALUE_MAP;
 
@@ -122,9 +124,11 @@
         {
             int num = important ? 1 : 0;
             // Matching is case-insensitive, because the text is lower-cased before both the
-            // inherit check and the map lookup. The lower-cased form is also what setString
-            // stores.
-            value = value.ToLower();
+            // inherit check and the map lookup. The invariant culture is needed here: under a
+            // Turkish or Azeri culture, ToLower would turn the I of "INLINE" into a dotless i,
+            // and neither the check nor the lookup would match. The lower-cased form is also
+            // what setString stores.
+            value = value.ToLowerInvariant();
             if ("inherit".Equals(value))
             {
                 return AttributeValue.INHERIT;
